Regenerating appsettings.json throws away everything that was in it. Keys an administrator added by hand, such as extra top-level sections, custom extension types in the Extensions array, or extra entries under Authentication, disappear every time the settings are created. The generator should lay its own values over the existing file instead. Its managed values should still win: the built-in extension list, FeatureAsmx, CookiePrefix, Timeout and director Styles. Everything else already in the file should survive. A missing file, or one that is not a JSON object, should still be written from scratch as today.

Right now `CreateAppSettings` starts from `new JObject()` every time. It fills in AppSettings, Extensions, Authentication and, for director, Styles, and then calls `File.WriteAllText` on the result. Nothing is ever read from the target path. The summary comment admits this openly: no merge takes place and hand-added settings are lost. Both callers, the AppConfig and WebConfig paths, call this method with the product, so any site that runs either path loses its customisations.

The fix is to read the existing file first and use it as the starting object. The generated values then get written into that object instead of a fresh one. I want a clear rule about what wins. The values this method writes are treated as managed and are always reset: the built-in extension types, `FeatureAsmx` for non-director products, director `Styles`, and `CookiePrefix` and `Timeout` under Authentication.Settings. Anything the method does not write is left alone. That keeps the test expectation that AppSettings.FeatureAsmx reads "False" true whatever the file held before. It also keeps the generator authoritative over what it has always controlled.

I considered a more lenient rule, where generated values act only as defaults that fill in missing keys. That would quietly stop resetting FeatureAsmx and Timeout. It would change what the generator guarantees, and the task does not ask for that. A deep merge with `JContainer.Merge` is also tempting, but its handling of arrays would concatenate the Extensions lists with duplicates, union them, merge them by index or replace them wholesale. None of these gives the ordering I want, so I do the merge by hand for the few places that matter.

Loading goes into a small private helper. If the file does not exist, it returns an empty `JObject`. If `JObject.Parse` throws `JsonReaderException`, it also returns an empty object, and the file is replaced exactly as today. That exception covers an empty file, broken JSON and a root that is an array rather than an object. Other I/O failures still propagate, as they would from the write today. `File.ReadAllText` strips the byte order mark that `Encoding.UTF8` wrote on the previous run, so a round trip through our own output parses cleanly. That needs `using Newtonsoft.Json;` for the exception type.

There is a Json.NET subtlety I have to respect. Assigning a token that already has a parent into another property clones it. So if I took the existing AppSettings object and wrote it back with `objConfig["AppSettings"] = objAppSettings`, later changes to `objAppSettings` would go to a detached copy. For AppSettings, Authentication and Authentication.Settings, I therefore fetch the existing child with `as JObject`. Only when that is null do I create a new object and attach it, and I mutate it after it is attached. A non-object value under one of those keys, such as a string, is replaced by a fresh object. That is the only sensible reading of it.

Extensions needs its own helper. The product branches still build the generated `JArray` exactly as now: ten datasource entries for director, thirty entries for anything else. I read the existing array before Extensions is overwritten. The merge puts every generated entry first, in its fixed order. After them come the existing string entries that are not already present, in their original order and with repeats collapsed by a `HashSet<string>`. Non-string entries are dropped, because they cannot name a type to load. The extras are added as new string values rather than as the original tokens, which avoids the cloning issue. When there is no existing array, the generated one is returned untouched.

One edge case I accept knowingly. The generator cannot tell a hand-added type from a built-in type that only another product writes. If a site switches from a non-director product to director, the twenty action and escalation entries from the earlier run are therefore kept as extras after the ten datasource types. Recognising them would mean sharing the two lists, which are duplicated verbatim in the two branches today. That restructuring does not belong to this change. Matching is exact and ordinal, so a built-in name written with different spacing around the comma would also be kept as an extra alongside the canonical one.

Key order comes for free from `JObject`. An existing property that is assigned keeps its position, and new properties are appended. For a missing file the object starts empty and the assignments run in the same sequence as today. The output is then AppSettings, then Styles for director, then Extensions and Authentication, with CookiePrefix before Timeout inside Settings. For a fresh file the output is the same as today. The comment on key order needs rewording, because for an existing file the order is now that file's order.

A worked example: suppose the file holds a top-level "ConnectionStrings" object, Authentication.Settings with "Timeout": "60" and "SlidingExpiration": "True", and an Extensions array with the thirty built-in entries followed by "Custom.Extensions.LdapDatasource, Custom.Extensions". Today a non-director run writes only AppSettings with FeatureAsmx "False", the thirty built-in extensions, and Settings with CookiePrefix "infiniti" and Timeout "30". ConnectionStrings, SlidingExpiration and the custom extension are all gone. After the change the output still has ConnectionStrings at its original position. Extensions has thirty-one entries, with the custom one last. Settings holds CookiePrefix "infiniti", Timeout "30" (reset from "60") and SlidingExpiration "True".

A second example is a director run over a file whose AppSettings already contains "FeatureAsmx": "False" from an earlier non-director run. Today the output has "AppSettings": {}. After the change the key stays, because director never writes to AppSettings. Styles is still replaced with `UpgradeHelper.CreateDefaultStyles()`. A non-director run over a file that holds Styles now leaves that key in place, where today it vanishes. The Styles comment and the comment on the empty AppSettings object both need wording that matches this.

Callers will notice that files survive regeneration, apart from the managed values listed above. They will also notice that non-string Extensions entries disappear and that unreadable files are still overwritten. The file header and the method summary must say that a merge now happens, since both currently describe a full replacement.

A test should pin several things down. A missing file produces the same JSON as before, including key order. An existing file with an extra top-level key, an extra Settings key and a custom extension keeps all three, while Timeout returns to "30" and FeatureAsmx to "False". A duplicated custom extension appears once. Running the method twice in a row yields identical output. An invalid or array-rooted file is replaced by the standard output without throwing.

@@ -1,14 +1,17 @@
 /*
- * Writes appsettings.json in the directory above the running assembly, replacing any file already
- * there. A JSON object is built in memory with an AppSettings object, an Extensions array of
+ * Writes appsettings.json in the directory above the running assembly, merging with any file
+ * already there. A JSON object is built in memory with an AppSettings object, an Extensions array of
  * assembly-qualified type names chosen by product, and fixed Authentication settings. It is then
  * serialized with indentation in one write. A product of "director" gets the ten datasource types
  * plus default Styles; any other value gets those types followed by action and escalation types
- * and a FeatureAsmx flag.
+ * and a FeatureAsmx flag. Keys the method does not generate, and hand-added extension types, are
+ * kept from the existing file.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace QuadaNix
@@ -16,16 +19,24 @@
     internal class AppSettings
     {
         /// <summary>
-        /// No merge with an existing file takes place: every call rebuilds the whole object, so
-        /// hand-added settings in appsettings.json are lost.
+        /// Merges with an existing appsettings.json: the values this method generates always win,
+        /// while keys it does not generate, hand-added Extensions entries and extra Authentication
+        /// settings survive. A file that cannot be read as a JSON object is replaced outright.
         /// </summary>
         public static void CreateAppSettings(string product)
         {
             string settingsjsonfile = Path.Combine(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), ".."), "appsettings.json");
-            // For director this object is never filled, giving "AppSettings": {} in the output.
-            JObject objConfig = new JObject();
-            JObject objAppSettings = new JObject();
-            objConfig["AppSettings"] = objAppSettings;
+            JObject objConfig = LoadExistingSettings(settingsjsonfile);
+            JArray existingExtensions = objConfig["Extensions"] as JArray;
+
+            // The existing AppSettings object is reused so its keys survive. For director nothing
+            // is added to it, so a fresh file still gets "AppSettings": {} in the output.
+            JObject objAppSettings = objConfig["AppSettings"] as JObject;
+            if (objAppSettings == null)
+            {
+                objAppSettings = new JObject();
+                objConfig["AppSettings"] = objAppSettings;
+            }
 
             JArray objExtensions;
             // Exact, case-sensitive match; any other value, including null, takes the longer list.
@@ -49,8 +60,9 @@
                 };
 
 
-                // Styles is added only for director, with content coming entirely from
-                // UpgradeHelper.CreateDefaultStyles.
+                // Styles is written only for director, with content coming entirely from
+                // UpgradeHelper.CreateDefaultStyles; any Styles already in the file is replaced.
+                // Other products leave an existing Styles key untouched.
                 objConfig["Styles"] = UpgradeHelper.CreateDefaultStyles();
             }
             else
@@ -95,22 +107,76 @@
                 objAppSettings["FeatureAsmx"] = "False";
             }
 
-            // Keys appear in assignment order: AppSettings, then Styles for director, then
-            // Extensions and Authentication.
-            objConfig["Extensions"] = objExtensions;
+            // Keys already in the file keep their position and new keys are appended, so a fresh
+            // file gets AppSettings, then Styles for director, then Extensions and Authentication.
+            objConfig["Extensions"] = MergeExtensions(objExtensions, existingExtensions);
 
-            JObject objAuthentication = new JObject();
-            JObject settings = new JObject
+            // CookiePrefix and Timeout are always reset; other keys under Authentication survive.
+            JObject objAuthentication = objConfig["Authentication"] as JObject;
+            if (objAuthentication == null)
             {
-                ["CookiePrefix"] = "infiniti",
-                ["Timeout"] = "30"
-            };
-            objAuthentication["Settings"] = settings;
-            objConfig["Authentication"] = objAuthentication;
+                objAuthentication = new JObject();
+                objConfig["Authentication"] = objAuthentication;
+            }
+
+            JObject settings = objAuthentication["Settings"] as JObject;
+            if (settings == null)
+            {
+                settings = new JObject();
+                objAuthentication["Settings"] = settings;
+            }
+
+            settings["CookiePrefix"] = "infiniti";
+            settings["Timeout"] = "30";
 
             // Encoding.UTF8 writes a byte order mark first, and the call replaces any existing
             // file.
             File.WriteAllText(settingsjsonfile, objConfig.ToString(), Encoding.UTF8);
         }
+
+        // A missing file, or one that is not a JSON object, gives an empty object and is then
+        // replaced as a whole.
+        private static JObject LoadExistingSettings(string settingsjsonfile)
+        {
+            if (!File.Exists(settingsjsonfile))
+            {
+                return new JObject();
+            }
+
+            try
+            {
+                return JObject.Parse(File.ReadAllText(settingsjsonfile));
+            }
+            catch (JsonReaderException)
+            {
+                return new JObject();
+            }
+        }
+
+        // Generated types come first in their fixed order, followed by string entries from the
+        // existing array that were not generated, in their original order and without repeats.
+        private static JArray MergeExtensions(JArray objExtensions, JArray existingExtensions)
+        {
+            if (existingExtensions == null)
+            {
+                return objExtensions;
+            }
+
+            HashSet<string> written = new HashSet<string>();
+            foreach (JToken extension in objExtensions)
+            {
+                written.Add((string)extension);
+            }
+
+            foreach (JToken extension in existingExtensions)
+            {
+                if (extension.Type == JTokenType.String && written.Add((string)extension))
+                {
+                    objExtensions.Add((string)extension);
+                }
+            }
+
+            return objExtensions;
+        }
     }
 }
